Turning text into the directory enumerations depends on exact letter case. "Computer" or "GROUP" comes back as Unknown even though LDAP class names are not case-sensitive, and the recipient type and recipient type details names are just as strict. Only the user class gets any leniency, and only for a capital first letter. Callers should be able to ask for letter case to be ignored in all three text conversions. Existing calls must keep their exact-match results, and null, empty or unrecognised text must still give Unknown when case is ignored.

The three conversions from text to an enumeration are switches over string literals. A C# string switch compares ordinally, so a name has to arrive with exactly the casing of the literal or it lands in the default branch and comes back as Unknown. The comment beside the user case says this outright: "Computer" and "GROUP" both give Unknown. The recipient type conversion also describes its matching as case-sensitive, and the details conversion sends any unmatched name to its Unknown value.

That strictness fits badly with the text being converted. LDAP treats object class names as case-insensitive, so a name typed into a configuration file or passed through another tool can be perfectly valid and still differ in casing from the literal here. The failure is also quiet. Nothing throws, and the caller holds an Unknown that looks the same as the one for a class nobody has heard of.

The present code already half admits the need. The user class has two labels, "user" and "User", which lead to the same value. That covers one spelling of one name, so "USER" still falls through. Growing that approach would mean listing further spellings for every class, with no natural place to stop, and the recipient names with several capitals in them would be worse. I want a rule about casing, not a longer list of spellings.

The simplest move would be to make the existing methods lenient for everybody. I decide against it, because some callers probably treat Unknown as a signal, and a value that is Unknown today would silently become a real class for them. Leniency should be something a caller asks for. So each conversion gets an overload with an ignoreCase argument, and the one-argument methods keep their switches untouched.

I choose separate overloads and not an optional parameter on the existing methods. An optional parameter keeps source compiling, but it changes the method's signature, so an assembly built against the current one would fail to find it until it is rebuilt. This is a shared domain library, so that matters. Passing false to the new overload simply calls the existing method, which means the two can never disagree about exact matching.

For the lenient path I need a source of names. Lowercasing the input and switching on lowercase literals would create a second copy of every list, and the comments already warn that pairs of lists have to stay in step. The conversions in the other direction already know the text of each value. I can walk the values of the enumeration, convert each one to text, and compare that with the input while ignoring case. A value whose text is known is then found with no further list to maintain.

The walk is the same for all three enumerations, so it belongs in one private generic helper that takes the name, the function giving a value's text, and the fallback. Each overload passes its own to-text method and its own Unknown. Passing the function keeps the helper unaware of which enumeration it serves, and the struct constraint together with Enum.GetValues is enough to enumerate the members. The file needs the System namespace for Enum, Func and StringComparison.

Enum.TryParse with its own ignoreCase flag looks tempting, but it answers a different question. It matches member names, and the comment in ToClassName shows that the Domain member is written as "domainDNS", so the LDAP name would not parse. It also accepts numeric text and comma-separated names, which none of these conversions should start to recognise. Going through the to-text methods keeps the accepted vocabulary to the names this class itself produces.

Take "DOMAINDNS" as an example. Today ToObjectClass finds no literal with that casing and returns ObjectClasses.Unknown. With ignoreCase set to true, the helper reaches Domain, gets "domainDNS" from ToClassName, sees the two as equal under an ordinal comparison that ignores case, and returns ObjectClasses.Domain. With ignoreCase set to false the same input still gives Unknown, because the call goes straight to the existing method.

The recipient side behaves alike. "usermailbox" does not match the "UserMailbox" label today and gives RecipientType.Unknown. Under the lenient path the comparison runs against the text from ToRecipientTypeString, which the existing comment describes as the inverse, so RecipientType.UserMailbox comes back. A misspelling such as "usermailbx" equals no value's text in either mode and stays Unknown, since only letter case is forgiven and nothing is trimmed or guessed.

The empty string needs care. Values without a text name convert to an empty string, and probably more than one value of an enumeration is in that position. If the helper compared an empty input against them, it could return whichever such value came first in the enumeration, which need not be Unknown. So it returns the fallback for null or empty input before it starts walking. That also keeps null from being a special case later, and it matches what the exact conversions give for those inputs.

The comparison should be OrdinalIgnoreCase and not culture-sensitive. These are protocol and product identifiers, not prose, and several contain the letter i, which Turkish casing rules treat differently. A culture-aware comparison could accept "BUILTINDOMAIN" on one machine and reject it on another. The ordinal form gives the same answer everywhere and remains the direct relaxation of the ordinal matching that the switches do now.

The walk costs a little more than a switch: it boxes the values and makes one string comparison per member until it finds a match. The enumerations are small, and only callers who ask for leniency pay for it, so I see no reason to keep a lookup table. One consequence deserves a comment by ToClassName: the lenient lookup gets its names there. The notes on the strict matching should also point readers to the variant that relaxes it, so nobody adds another spelling to a switch by hand.

Tests should pin both modes. For each enumeration, every value with a non-empty text should come back from its upper-cased and lower-cased text when case is ignored, and the same altered text should give what the one-argument method gives when it is not. Null, the empty string and an unlisted name should give Unknown in both modes, with the empty string on the recipient type being the case most likely to catch a careless rewrite. A check under a Turkish culture would guard the choice of comparison.

@@ -1,3 +1,4 @@
+using System;
 using LordeTro.Shared.Domain.Properties;
 
 namespace LordeTro.Shared.Domain
@@ -22,7 +23,8 @@
         {
             // Each case here needs a matching case in ToObjectClass(string) so that converting to
             // a name and back returns the starting value. For example, Domain gives "domainDNS",
-            // which gives Domain again.
+            // which gives Domain again. ToObjectClass(string, bool) looks its names up through this
+            // method when it ignores case, so it needs no list of its own.
             switch (objectClass)
             {
                 case (ObjectClasses.Computer):
@@ -86,7 +88,8 @@
                     return ObjectClasses.Contact;
 
                 // Only the class name for users is also accepted with a capital first letter.
-                // Every other name must match exactly, so "Computer" or "GROUP" gives Unknown.
+                // Every other name must match exactly here, so "Computer" or "GROUP" gives Unknown.
+                // ToObjectClass(string, bool) accepts any letter case when ignoreCase is true.
                 case "user":
                 case "User":
                     return ObjectClasses.User;
@@ -111,6 +114,27 @@
                 default:
                     return ObjectClasses.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Converts a specified LDAP name to its <see cref="ObjectClasses"/> enumeration
+        /// value counterpart, optionally ignoring letter case.
+        /// </summary>
+        /// <param name="objectClass">
+        /// The LDAP name.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to ignore letter case; <c>false</c> to match exactly.
+        /// </param>
+        /// <returns>
+        /// A <see cref="ObjectClasses"/> enumeration value of <paramref name="objectClass"/>; otherwise,
+        /// <see cref="ObjectClasses.Unknown"/>.
+        /// </returns>
+        public static ObjectClasses ToObjectClass(this string objectClass, bool ignoreCase)
+        {
+            return ignoreCase
+                ? FindIgnoringCase<ObjectClasses>(objectClass, ToClassName, ObjectClasses.Unknown)
+                : objectClass.ToObjectClass();
         }
 
         /// <summary>
@@ -212,7 +236,8 @@
         {
             // This is the inverse of ToRecipientTypeString. A name added there needs a matching
             // case here, or converting to text and back returns Unknown. Matching is
-            // case-sensitive, and null yields Unknown.
+            // case-sensitive, and null yields Unknown. ToRecipientType(string, bool) can ignore
+            // letter case.
             switch (recipientType)
             {
                 case "UserMailbox":
@@ -236,6 +261,27 @@
                 default:
                     return RecipientType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Converts a specified recipient type string to its <see cref="RecipientType"/>
+        /// enumeration value counterpart, optionally ignoring letter case.
+        /// </summary>
+        /// <param name="recipientType">
+        /// The recipient type string.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to ignore letter case; <c>false</c> to match exactly.
+        /// </param>
+        /// <returns>
+        /// A <see cref="RecipientType"/> enumeration value of <paramref name="recipientType"/>; otherwise,
+        /// <see cref="RecipientType.Unknown"/>.
+        /// </returns>
+        public static RecipientType ToRecipientType(this string recipientType, bool ignoreCase)
+        {
+            return ignoreCase
+                ? FindIgnoringCase<RecipientType>(recipientType, ToRecipientTypeString, RecipientType.Unknown)
+                : recipientType.ToRecipientType();
         }
 
         /// <summary>
@@ -373,5 +419,50 @@
                     return RecipientTypeDetails.Unknown;
             }
         }
+
+        /// <summary>
+        /// Converts a specified recipient type string to its <see cref="RecipientTypeDetails"/>
+        /// enumeration value counterpart, optionally ignoring letter case.
+        /// </summary>
+        /// <param name="recipientType">
+        /// The recipient type string.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to ignore letter case; <c>false</c> to match exactly.
+        /// </param>
+        /// <returns>
+        /// A <see cref="RecipientTypeDetails"/> enumeration value of <paramref name="recipientType"/>; otherwise,
+        /// <see cref="RecipientTypeDetails.Unknown"/>.
+        /// </returns>
+        public static RecipientTypeDetails ToRecipientTypeDetails(this string recipientType, bool ignoreCase)
+        {
+            return ignoreCase
+                ? FindIgnoringCase<RecipientTypeDetails>(
+                    recipientType, ToRecipientTypeDetailsString, RecipientTypeDetails.Unknown)
+                : recipientType.ToRecipientTypeDetails();
+        }
+
+        // Returns the value of T whose text, as given by toName, equals name in any letter case.
+        // Returns fallback when there is none.
+        private static T FindIgnoringCase<T>(string name, Func<T, string> toName, T fallback)
+            where T : struct
+        {
+            // Values without a text name convert to an empty string. An empty name would match
+            // one of them, so it is turned away before the search.
+            if (string.IsNullOrEmpty(name))
+            {
+                return fallback;
+            }
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(toName(value), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return fallback;
+        }
     }
 }
